The HUD event board button repeats its own rules. Startup and the new-pool handler each carry the same manager check and event read, three handlers each spell out the "isActive" notification by hand, and the isActive getter reaches false by two separate routes. Anyone adjusting when the button caches its event or refreshes its visibility has to find and match every copy. Please have each rule stated once, and make the getter read as one decision. Behaviour must stay exactly as it is: same cached values, same notifications at the same moments, same visibility result, same public members.

The button keeps two cached values, _event and _pool, and fills them in two places. Start checks that EventBoardManager.Instance is not null, then reads CurrentEvent and CurrentPool from it. OnNewCurrentPool makes the identical check and the identical CurrentEvent read, but takes the pool from its currentPool argument. So the rule "only touch the cached event when a manager exists" is written twice, and the one real difference, where the pool comes from, is buried among lines that match.

The visibility refresh has the same trouble on a smaller scale. OnResourceChanged, OnNewCurrentPool and OnHudWidgetDisabled each call NotifyPropertyChanged with the literal "isActive". The property name is a bare string, so a typo or a missed rename in one of them still compiles and probably leaves views stale after only that one event. That is hard to spot by playing, because the other two triggers keep working.

The getter is correct but roundabout. It fetches the setting, opens a block if the result is not null, returns the evaluated expression inside it, and falls through to a separate return false. The comment explaining both false cases sits inside the branch that covers only one of them. The answer is really a single condition: the setting exists and its expression evaluates to true.

For the caching I want a small private method, TryCacheCurrentEvent, that does the check and the event read and reports whether a manager was there. Each caller then assigns _pool from its own source under that result. I considered a method that fills both fields from the manager, but that would make OnNewCurrentPool read CurrentPool instead of its argument. The existing comment there says the argument is deliberate, and I have no ground for assuming the two always agree while the event is being raised. Passing the pool in as a parameter does not help either, since Start would have to check the manager before it could even read CurrentPool, which brings the duplicate check back.

For the notification, a private NotifyIsActiveChanged holds the string once and the three handlers call it. Having the other two handlers call OnHudWidgetDisabled would also remove the repetition, but it would read as though a widget had been disabled when a resource or pool changed. I keep the literal as a string, in line with how the file already names the property, so no newer language feature is needed.

The case to be careful with is a missing manager. Suppose OnNewCurrentPool arrives with pool P2 while Instance is null. Today the block is skipped, _event and _pool keep their old values, and "isActive" is still raised once. With the new lines TryCacheCurrentEvent returns false before assigning anything, the pool assignment is skipped, and the notification still follows because it stays outside the condition. If the manager exists, holds event E2 and reports P1 as its CurrentPool, both versions end with _event as E2 and _pool as P2, and the notification comes after both assignments.

For the getter, a null result from GetSetting gives false today by falling through; in the new form the && stops at the null check and gives false without touching expressionValue. A setting whose expression evaluates to true gives true in both, and EvaluateOrDefault still receives false as its default. The item filter in OnResourceChanged keeps its two names, so a change to "Saw_Current_Event_Board_MOTD" still raises one notification and any other item name raises none.

The public handlers and isActive keep their signatures and types. That matters because the program registers bool and float function types for HudEventBoardButton, and the bool one probably serves isActive. A test should pin down the pool coming from the argument when it differs from the manager's, the untouched fields plus single notification when there is no manager, and the getter's false for a missing setting. Those are the three points where a careless tidy-up of these lines would drift.

@@ -15,9 +15,8 @@
 
     void Start()
     {
-        if (EventBoardManager.Instance != null)
+        if (TryCacheCurrentEvent())
         {
-            _event = EventBoardManager.Instance.CurrentEvent;
             _pool = EventBoardManager.Instance.CurrentPool;
         }
 
@@ -38,7 +37,7 @@
         if (itemName == "Saw_Current_Event_Board_MOTD" || 
             itemName == "Saw_Current_Event_Board_Reminder_MOTD")
         {
-            NotifyPropertyChanged("isActive");
+            NotifyIsActiveChanged();
         }
     }
 
@@ -51,16 +50,32 @@
 
     public void OnNewCurrentPool(EventBoardEventPool currentPool, EventBoardEventPool lastPool)
     {
-        if (EventBoardManager.Instance != null)
+        if (TryCacheCurrentEvent())
         {
-            _event = EventBoardManager.Instance.CurrentEvent;
             // The pool comes from the event argument, while the event is re-read from the manager.
             _pool = currentPool;
         }
-        NotifyPropertyChanged("isActive");
+        NotifyIsActiveChanged();
     }
 
     public void OnHudWidgetDisabled()
+    {
+        NotifyIsActiveChanged();
+    }
+
+    // Returns false, leaving the cached event as it was, when there is no manager instance.
+    private bool TryCacheCurrentEvent()
+    {
+        if (EventBoardManager.Instance == null)
+        {
+            return false;
+        }
+
+        _event = EventBoardManager.Instance.CurrentEvent;
+        return true;
+    }
+
+    private void NotifyIsActiveChanged()
     {
         NotifyPropertyChanged("isActive");
     }
@@ -86,14 +101,10 @@
     {
         get
         {
+            // Visibility depends only on the EventBoardHUDIconExpression setting, with false
+            // when the setting is missing and false as the EvaluateOrDefault default.
             ProtoSetting expression = SVProtoDatabase.GetSetting("EventBoardHUDIconExpression");
-            if (expression != null)
-            {
-                // Visibility depends only on the EventBoardHUDIconExpression setting, with false
-                // when the setting is missing and false as the EvaluateOrDefault default.
-                return expression.expressionValue.EvaluateOrDefault(false);
-            }
-            return false;
+            return expression != null && expression.expressionValue.EvaluateOrDefault(false);
         }
     }
 
